When a mail's reward list names the same prop more than once, the prop block draws a separate icon for every entry, so the player sees the same picture several times with partial counts and has to add them up. Show each prop once with its total count, at the place where it first appears in the list. First-kill rewards must stay apart from ordinary rewards of the same prop, because only the former carry the first-kill tag. Lists without repeats, skipped non-prop items and the error for unknown items should behave as today.

DrawPart walks the item list by index and treats every entry on its own. It reads item_id and count, looks the item up in ItemTable, skips it if the table has no row or its PosType is not EMZBC_Prop, and otherwise instantiates a BlockItem copy at once. Nothing in that loop looks back at what has already been drawn, so two entries with the same item_id always become two icons, each with its own partial count.

That matters because this block exists to tell the player what was gained. A reward list is probably assembled from several sources, and nothing in the signature promises that ids are unique. The gather, monster, report and support mail windows all go through DrawPart, so the place to add the counts up is here, once, rather than in each window.

Take a list where every id is a prop: 1001 with count 2, 1002 with count 1, 1001 with count 3, 1001 with count 5, and firstNum left at 0. Today this gives four icons reading 2, 1, 3 and 5. I want two icons: 1001 reading 10, then 1002 reading 1.

The complication is firstNum. The monster mail passes the size of its first-kill list along with a combined list, so a prop can probably occur both as a first-kill reward and as an ordinary one. With the same four entries and firstNum 2, the present code tags the first two icons and switches the tag off on the last two. If I merged purely by id, the single 1001 icon would read 10 and would have to be either tagged or not, and both would be wrong. So the merge key has to be the id together with whether the entry is a first-kill one. The result is then 1001 reading 2 with the tag, 1002 reading 1 with the tag, and 1001 reading 8 without it.

This means the tag can no longer be decided from the loop index at drawing time. Once entries are folded, the position of an icon and the position in items are different things. The present comparison, i < firstNum, runs over the raw list, and skipped entries count towards it. I keep exactly that comparison, but evaluate it while reading the raw list and store the answer with the folded entry. An unknown or non-prop item in the leading part therefore still uses up one of the firstNum positions, as it does now.

That leads me to split the work into two passes: a collecting step that filters and folds, and a drawing step that makes one icon per folded entry. The alternative is to stay in one loop, remember the BlockView made for each id and call SetCount again on a repeat. It would save a small class, but it mixes summing with instantiation, and it gets awkward around the early exits: an icon whose BlockView is missing, or that has no firstKillTag child, leaves the loop body early, and a later repeat would have to know about that. With the totals known before anything is cloned, the drawing body stays nearly as it is.

For the lookup of an existing entry I use a linear Find on the list of folded entries. A dictionary would need a compound key or two maps, plus the list anyway to preserve order. Mail rewards are probably a handful of items, so the quadratic cost is not worth the extra structure.

Order follows from the first occurrence. A new entry is appended when its key is first met, and later repeats only raise its count. A list with no repeats therefore yields the same ids, counts, order and tags as today, since each entry is created with count zero and receives a single addition.

The table lookup stays ahead of the folding, so an unknown id still logs the same configuration error for each time it occurs, and it contributes nothing. One small shift is that all of these errors now come before the first icon is cloned, where today they are interleaved with the cloning. I see nothing that would depend on that interleaving. The previous rows are still cleared before the new list is read.

A count of zero still produces an icon, because an entry is created before its count is added. I don't add special handling for that, as dropping such icons would be a different decision. The sum is a plain int, the same type the count already has when it reaches SetCount, and I expect reward totals to stay far below its range.

The default firstNum of 0 needs a check too. No index is below 0, so every entry is marked as ordinary and all repeats of a prop fold together, and the firstNum != 0 guard keeps the tag child untouched as before. When firstNum is given, the tag object's active state is simply the stored flag, which replaces the two-branch comparison without changing its meaning. An icon without the tag child still moves on without raising displayNum.

The layout needs no work of its own. The grid is repositioned and UpdateWrapWidget is called after the drawing loop, so both run against the smaller set of icons. The comments do need attention, though. The file summary says that each kept item is cloned, the remark on tagging talks about the loop index, and the summary on DrawPart should tell callers that repeats share an icon.

A test should pin the two example lists, with firstNum 0 and firstNum 2, checking ids, counts, order and tag state. It should also cover a list with no repeats, and one where a non-prop item sits in the leading part, so that the position rule for firstNum is held fixed. A last case worth having is an unknown id between two repeats of a valid prop: the error is logged once and the valid prop still ends up as one icon with the full total.

@@ -1,6 +1,7 @@
 /*
  * Draws a block of prop icons from an item list. Earlier icons are destroyed, then items whose
- * table PosType is prop are kept and each is cloned from the BlockItem template into the grid.
+ * table PosType is prop are kept, repeats of one prop are added up, and each resulting entry is
+ * cloned from the BlockItem template into the grid.
  * When firstNum is given, leading entries are tagged as first-kill rewards. If nothing is drawn,
  * the part hides itself. Otherwise the grid is repositioned and the wrapper widget is sized to the
  * result.
@@ -25,6 +26,17 @@
 	private UIWidget wrap;
 	private List<Transform> rows = new List<Transform>();
 
+	/// <summary>
+	/// One icon to draw: a prop and its total count. First-kill and ordinary rewards of the same
+	/// prop are two separate entries, since only the first-kill icon carries the tag.
+	/// </summary>
+	private class PropEntry
+	{
+		public int itemId;
+		public int count;
+		public bool isFirstKill;
+	}
+
 	protected override void OnInit()
 	{
 		Trans.Init(new string[] { head, itemPrefab, grid });
@@ -39,7 +51,8 @@
 
 	/// <summary>
 	/// firstNum is how many leading entries of items are first-kill rewards. The default 0 means no
-	/// tag is touched.
+	/// tag is touched. Repeats of a prop share one icon that shows the summed count, but first-kill
+	/// rewards are never summed with ordinary ones.
 	/// </summary>
 	public void DrawPart(List<ItemsField> items , int firstNum =0)
 	{
@@ -53,24 +66,9 @@
 		}
 		rows.Clear();
 		int displayNum = 0;
-		for (int i = 0; i < items.Count; i++)
+		List<PropEntry> entries = CollectEntries(items, firstNum);
+		foreach (PropEntry entry in entries)
 		{
-			int itemId = items[i].item_id;
-			int count = items[i].count;
-
-			ItemPB itemdata = TableDataMgr.GetTable<ItemTable>().GetData(itemId);
-			if (itemdata == null)
-			{
-				Debuger.LogError("配置表错误---->" + itemId);
-				continue;
-			}
-			// Assets and every other non-prop type are skipped here. MailResGainPart draws the
-			// assets.
-			if (itemdata.PosType != (int)PropPosType.EMZBC_Prop)
-			{
-				continue; 
-			}
-
 			// Icons from the previous call are removed above before new copies are added.
 			Transform go = GameObject.Instantiate(Trans[itemPrefab].gameObject).transform;
 			rows.Add(go);
@@ -86,9 +84,9 @@
 				continue;
 			}
 			
-			item.InitBlock(new ItemBase(itemId, ItemType.propItem) , false, 1, false);
-			item.SetCount(count);
-			// Tagging uses i, the position in items, and skipped entries count too. An icon
+			item.InitBlock(new ItemBase(entry.itemId, ItemType.propItem) , false, 1, false);
+			item.SetCount(entry.count);
+			// CollectEntries has already decided which entries are first-kill rewards. An icon
 			// without a firstKillTag child jumps to the next item, so it is not added to
 			// displayNum.
 			if (firstNum != 0)
@@ -98,8 +96,7 @@
 				{
 					continue;
 				}
-				if (i < firstNum) { firstKillTag.gameObject.SetActive(true); }
-				else { firstKillTag.gameObject.SetActive(false); }
+				firstKillTag.gameObject.SetActive(entry.isFirstKill);
 			}
 			displayNum++;
 		}
@@ -116,6 +113,42 @@
 	}
 
 	/// <summary>
+	/// Picks the props out of items and adds up repeats. An entry stands where its prop first
+	/// appears. firstNum is compared with the position in items, so skipped items count too.
+	/// </summary>
+	private List<PropEntry> CollectEntries(List<ItemsField> items, int firstNum)
+	{
+		List<PropEntry> entries = new List<PropEntry>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			int itemId = items[i].item_id;
+
+			ItemPB itemdata = TableDataMgr.GetTable<ItemTable>().GetData(itemId);
+			if (itemdata == null)
+			{
+				Debuger.LogError("配置表错误---->" + itemId);
+				continue;
+			}
+			// Assets and every other non-prop type are skipped here. MailResGainPart draws the
+			// assets.
+			if (itemdata.PosType != (int)PropPosType.EMZBC_Prop)
+			{
+				continue;
+			}
+
+			bool isFirstKill = i < firstNum;
+			PropEntry entry = entries.Find(e => e.itemId == itemId && e.isFirstKill == isFirstKill);
+			if (entry == null)
+			{
+				entry = new PropEntry { itemId = itemId, isFirstKill = isFirstKill };
+				entries.Add(entry);
+			}
+			entry.count += items[i].count;
+		}
+		return entries;
+	}
+
+	/// <summary>
 	/// The wrapper takes the size of the bounds of this object's child widgets, truncated to whole
 	/// units.
 	/// </summary>
